The five support skills of the Sheep (clear, cleanse, allCleanse, overHeal and revive) each carry their own full copy of the rule for speaking a voice line: who may hear it, which of two clips is picked, how it is loaded, how loud it is and what is logged when it is missing. Any change to that rule has to be made five times, and one missed copy makes a skill sound different from the rest. The rule should be stated once for all five. Players must hear exactly what they hear today, and inspector-assigned clips must keep working.

Each of the five coroutines does the same thing right after it sets the wrap mode to ClampForever. It tests the "pvoice" preference and the listener, draws a random number, loads one of two clips if its field is empty, and plays it or logs an error. The only things that differ between the five stretches are the two fields and the skill's name inside the resource path and the error text. Everything else is repeated word for word.

That repetition is the actual problem, because the repeated part is policy and not just plumbing. The listener test is a compound condition: the preference is nonzero, and either the character is mine or Game.mGameType is above 4 and Game.mTeam equals mOriginalLayer minus 7. The teammate volume of 0.75 appears ten times, once for each clip. If somebody wants teammates a little quieter, they have ten literals to find, and nothing tells them when they have missed one.

The explanation has the same weakness. Only clear carries comments on the preference, the layer arithmetic and the two volumes; the other four have the bare condition. Someone reading revive meets mOriginalLayer - 7 with no hint of what the seven is for. With a single place for the rule, the comments sit next to the only code they describe.

I want two small methods. playSupportVoice decides whether this client should hear anything and which of the two lines is chosen. playSupportClip makes sure one clip is loaded, then plays it or reports it missing. One method could hold both, but the load, play and report sequence would then still be written twice inside it, once per clip, which is the same duplication at a smaller scale.

The clip fields need care. They are public, so the inspector can fill them, and a clip loaded on demand is stored back into its field so that the next cast finds it there. If I passed the clips by value, the loaded clip would be lost when the method returned and Resources.Load would run again on every cast that picks that line. Passing them by ref keeps the assignment landing in clearVoice1 or whichever field was handed over.

Passing by ref from inside a coroutine deserves a second look, since iterators have limits there. C# forbids an iterator from declaring ref parameters of its own, but it may pass a field of its object by ref in an ordinary call. The two new methods are plain void methods with no yield, so their ref parameters are legal. The call finishes before the coroutine reaches its wait, so no reference has to survive a suspension.

I considered an array or a dictionary of clips keyed by skill name, which would make the calls shorter still. That would mean dropping or bypassing the ten public fields, and any clip assigned to them on a prefab would stop being used. I cannot tell from the code which prefabs rely on that, so the fields stay as they are, with the same names and types.

Another option is to derive the clip name from mChar.myCommand, which already holds the skill's name at this point. It would save an argument, but it would tie a sound file's name to a state value that exists for a different purpose, and a renamed command would silently break the voice. Passing "clear" or "overHeal" explicitly costs almost nothing and keeps the two concerns apart.

Take the owner casting clear with the preference at its default of 1 and a draw of 0. Today clearVoice1 is loaded from the Voices folder as clear1 if it is empty, then played at 1.0f. Afterwards the call passes "clear", the draw of 0 leads to the name "clear1", the path joins to the same string, and the volume is again 1.0f. If the clip does not exist, the message is "Cannot find clear1 voice" in both cases.

Now take a character that is not mine, with mOriginalLayer 8, while Game.mTeam is 1. With Game.mGameType at 5, the present condition holds because 8 minus 7 is 1, and the line plays at 0.75f. With Game.mGameType at 4 it fails and nothing plays. In the new method the same expression is negated for an early return, so 5 passes through to the draw at 0.75f and 4 returns in silence. A preference of 0 returns first, even for the owner.

The order of effects should not move either. The random draw happens only after the listener test passes today, so a client that hears nothing consumes no random number; the early returns come before the draw and preserve that. The voice also still starts before getFreeCast is called and before castEffect1 is created, because each call takes the very position its block holds now.

One cost is that a text search for "clear1" or "revive2" as a resource path no longer finds the load. I accept that, since the names follow a strict pattern in all ten cases, and I will write the pattern into the comment above the method. The comment also has to say why the clips travel by ref, otherwise a later tidy-up could drop it and quietly bring back the repeated loading.

Nothing outside has to change. The RPC methods that start these skills return the coroutines with their current arguments, and none of those signatures is touched. Both new methods are private. The class is partial, so a clash with a method in another part is possible in principle; I pick names with "Support" in them to make that unlikely, and a compile will settle it.

A test should pin the mapping first: for each of the five skills and each draw, the right field ends up filled and the right name is requested, because swapping two fields in a call is the one mistake this shape invites. Next come the listener cases: owner, teammate in type 5, opponent in type 5, teammate in type 4, and the preference at 0. Last, a field filled beforehand must be played as it is, and a second cast with the same draw must find the clip already in its field.

@@ -35,6 +35,32 @@
 	public GameObject overHealEffect;
 	public GameObject reviveEffect;
 	
+	// Speaks one of the two voice lines of a support skill. skillName is the clip name without its
+	// number, so "clear" stands for clear1 and clear2. The clips are passed by ref so that a clip
+	// loaded on demand is kept in its own field.
+	void playSupportVoice(ref AudioClip voice1, ref AudioClip voice2, string skillName){
+		// A voice plays only when the "pvoice" preference is nonzero (it defaults to 1). The
+		// character must also be the player's own or, when Game.mGameType > 4, on Game.mTeam;
+		// the team is taken as mOriginalLayer - 7, so layer 8 gives team 1.
+		if(PlayerPrefs.GetInt("pvoice", 1) == 0) return;
+		if(!(mChar.isMine || ((Game.mGameType>4) && (Game.mTeam == mChar.mOriginalLayer - 7)))) return;
+		// The integer Random.Range(0,2) yields 0 or 1, picking either clip.
+		if(Random.Range(0,2) == 0)
+			playSupportClip(ref voice1, skillName + "1");
+		else
+			playSupportClip(ref voice2, skillName + "2");
+	}
+	
+	// Plays one voice clip, loading it first if its field is still empty. The owner hears it at
+	// volume 1.0 and a teammate at 0.75.
+	void playSupportClip(ref AudioClip clip, string clipName){
+		if(!clip) clip=Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/" + clipName, typeof(AudioClip)) as AudioClip;
+		if(clip)
+			audio.PlayOneShot(clip, (mChar.isMine) ? 1.0f : 0.75f);
+		else
+			Debug.LogError("Cannot find " + clipName + " voice");
+	}
+	
 	// Clear Status
 	IEnumerator clear(Vector3 mPos, Vector3 tDir, int tID, int sLv){
 		// If the character is not casting, the coroutine ends at once and does nothing.
@@ -50,26 +76,7 @@
 			PlayAnimation("cast3", 0.2f);
 			// ClampForever holds the final cast pose until the state is reset after the wait.
 			animation.wrapMode = WrapMode.ClampForever;
-			// A voice plays only when the "pvoice" preference is nonzero (it defaults to 1). The
-			// character must also be the player's own or, when Game.mGameType > 4, on Game.mTeam;
-			// the team is taken as mOriginalLayer - 7, so layer 8 gives team 1.
-			if(PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || ((Game.mGameType>4) && (Game.mTeam == mChar.mOriginalLayer - 7)))){
-				// The integer Random.Range(0,2) yields 0 or 1, picking either clip. The owner
-				// hears it at volume 1.0 and a teammate at 0.75.
-				if(Random.Range(0,2) == 0){
-					if(!clearVoice1) clearVoice1=Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/clear1", typeof(AudioClip)) as AudioClip;
-					if(clearVoice1)
-						audio.PlayOneShot(clearVoice1, (mChar.isMine) ? 1.0f : 0.75f);
-					else
-						Debug.LogError("Cannot find clear1 voice");
-				}else{
-					if(!clearVoice2) clearVoice2=Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/clear2", typeof(AudioClip)) as AudioClip;
-					if(clearVoice2)
-						audio.PlayOneShot(clearVoice2, (mChar.isMine) ? 1.0f : 0.75f);
-					else
-						Debug.LogError("Cannot find clear2 voice");
-				}
-			}
+			playSupportVoice(ref clearVoice1, ref clearVoice2, "clear");
 			if(mChar.isMine)
 				getFreeCast("clear", sLv);
 			// castEffect1 is spawned at the caster, rotated by Euler(270,90,0) relative to its
@@ -120,21 +127,7 @@
 			transform.LookAt(mPos + Math.vFlat(tDir));
 			PlayAnimation("cast3", 0.2f);
 			animation.wrapMode = WrapMode.ClampForever;
-			if(PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || ((Game.mGameType>4) && (Game.mTeam == mChar.mOriginalLayer - 7)))){
-				if(Random.Range(0,2) == 0){
-					if(!cleanseVoice1) cleanseVoice1=Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/cleanse1", typeof(AudioClip)) as AudioClip;
-					if(cleanseVoice1)
-						audio.PlayOneShot(cleanseVoice1, (mChar.isMine) ? 1.0f : 0.75f);
-					else
-						Debug.LogError("Cannot find cleanse1 voice");
-				}else{
-					if(!cleanseVoice2) cleanseVoice2=Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/cleanse2", typeof(AudioClip)) as AudioClip;
-					if(cleanseVoice2)
-						audio.PlayOneShot(cleanseVoice2, (mChar.isMine) ? 1.0f : 0.75f);
-					else
-						Debug.LogError("Cannot find cleanse2 voice");
-				}
-			}
+			playSupportVoice(ref cleanseVoice1, ref cleanseVoice2, "cleanse");
 			if(mChar.isMine)
 				getFreeCast("cleanse", sLv);
 			if(castEffect1) mChar.createEffect(castEffect1, transform.position, transform.rotation * Quaternion.Euler(270,90,0));
@@ -173,21 +166,7 @@
 			mChar.myCommand	= "allCleanse";
 			PlayAnimation("cast3", 0.2f);
 			animation.wrapMode = WrapMode.ClampForever;
-			if(PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || ((Game.mGameType>4) && (Game.mTeam == mChar.mOriginalLayer - 7)))){
-				if(Random.Range(0,2) == 0){
-					if(!allCleanseVoice1) allCleanseVoice1=Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/allCleanse1", typeof(AudioClip)) as AudioClip;
-					if(allCleanseVoice1)
-						audio.PlayOneShot(allCleanseVoice1, (mChar.isMine) ? 1.0f : 0.75f);
-					else
-						Debug.LogError("Cannot find allCleanse1 voice");
-				}else{
-					if(!allCleanseVoice2) allCleanseVoice2=Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/allCleanse2", typeof(AudioClip)) as AudioClip;
-					if(allCleanseVoice2)
-						audio.PlayOneShot(allCleanseVoice2, (mChar.isMine) ? 1.0f : 0.75f);
-					else
-						Debug.LogError("Cannot find allCleanse2 voice");
-				}
-			}
+			playSupportVoice(ref allCleanseVoice1, ref allCleanseVoice2, "allCleanse");
 			if(mChar.isMine)
 				getFreeCast("allCleanse", sLv);
 			if(castEffect1) mChar.createEffect(castEffect1, transform.position, transform.rotation * Quaternion.Euler(270,90,0));
@@ -232,21 +211,7 @@
 			transform.LookAt(mPos + Math.vFlat(tDir));
 			PlayAnimation("cast3", 0.2f);
 			animation.wrapMode = WrapMode.ClampForever;
-			if(PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || ((Game.mGameType>4) && (Game.mTeam == mChar.mOriginalLayer - 7)))){
-				if(Random.Range(0,2) == 0){
-					if(!overHealVoice1) overHealVoice1=Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/overHeal1", typeof(AudioClip)) as AudioClip;
-					if(overHealVoice1)
-						audio.PlayOneShot(overHealVoice1, (mChar.isMine) ? 1.0f : 0.75f);
-					else
-						Debug.LogError("Cannot find overHeal1 voice");
-				}else{
-					if(!overHealVoice2) overHealVoice2=Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/overHeal2", typeof(AudioClip)) as AudioClip;
-					if(overHealVoice2)
-						audio.PlayOneShot(overHealVoice2, (mChar.isMine) ? 1.0f : 0.75f);
-					else
-						Debug.LogError("Cannot find overHeal2 voice");
-				}
-			}
+			playSupportVoice(ref overHealVoice1, ref overHealVoice2, "overHeal");
 			if(mChar.isMine)
 				getFreeCast("overHeal", sLv);
 			if(castEffect1) mChar.createEffect(castEffect1, transform.position, transform.rotation * Quaternion.Euler(270,90,0));
@@ -301,21 +266,7 @@
 			transform.LookAt(mPos + Math.vFlat(tDir));
 			PlayAnimation("cast3", 0.2f);
 			animation.wrapMode = WrapMode.ClampForever;
-			if(PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || ((Game.mGameType>4) && (Game.mTeam == mChar.mOriginalLayer - 7)))){
-				if(Random.Range(0,2) == 0){
-					if(!reviveVoice1) reviveVoice1=Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/revive1", typeof(AudioClip)) as AudioClip;
-					if(reviveVoice1)
-						audio.PlayOneShot(reviveVoice1, (mChar.isMine) ? 1.0f : 0.75f);
-					else
-						Debug.LogError("Cannot find revive1 voice");
-				}else{
-					if(!reviveVoice2) reviveVoice2=Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/revive2", typeof(AudioClip)) as AudioClip;
-					if(reviveVoice2)
-						audio.PlayOneShot(reviveVoice2, (mChar.isMine) ? 1.0f : 0.75f);
-					else
-						Debug.LogError("Cannot find revive2 voice");
-				}
-			}
+			playSupportVoice(ref reviveVoice1, ref reviveVoice2, "revive");
 			if(mChar.isMine)
 				getFreeCast("revive", sLv);
 			if(castEffect1) mChar.createEffect(castEffect1, transform.position, transform.rotation * Quaternion.Euler(270,90,0));
